Several checks in the game scene tests depend on which opening skill the routine happens to ask for. The right-swipe and miss tests only cover whichever of Skoumal_F, Stalder_F or Steineman_F comes up on a given run, so a scoring mistake in one of them can go unnoticed for many runs. Nothing checks that one opening skill refuses another opening skill's swipe. The "no swipe at all" case promised by the wrong-order test's name is never played. The end-of-routine bonuses are only checked with a saved Level of 10. Every opening skill and these missing cases should be checked on every run.

Today the two tests that touch the opening skills, RightSwipeScoresTheSkillAskedFor and MissPlaysTheLandingAndFillsTheScore, both ask the WazaController for GetNextWaza and swipe whatever answer FirstSwipes holds for it. That is faithful to how the example plays, but it means each run checks one opening skill picked by the game, not all three. The expected points are worked out from that choice with a ternary. One compares against Waza.Skoumal_F to choose "100" or "150". The other compares the display name against "Skoumal". If Stalder_F were ever scored wrongly, the test would only fail on the runs where Stalder_F happens to open the routine.

The file already has the tool to take the randomness out. SwipeInTheWrongOrderATapOrNoneScoresNothing calls SetNext(Waza.Hop_Turn_F, Waza.Bad_End_1_Front_F) in its first window so that the answer is judged against a known skill. I want the same thing for the three opening skills. An xUnit Theory with one InlineData per skill calls SetNext(skill, Waza.Bad_End_1_Front_F) and swipes FirstSwipes[skill]. That pins each skill on every run. I am choosing Bad_End_1_Front_F as the follow-up because the existing test already pairs it with a forced skill. It probably ends the routine with a landing rather than opening another command window.

The second weakness is that the worth of each opening skill lives only in comments and ternaries. I am giving it a table beside FirstSwipes, keyed by the same Waza values: 100 for Skoumal_F and 150 for Stalder_F and Steineman_F. These are exactly the figures the existing comments give. The right-swipe test then compares the score text against that table's entry for the asked skill, turned into a string. The miss test does the same, so both random tests and the new forced ones share one source. For the miss test this means capturing the Waza that GetNextWaza returns into an outer variable instead of a lambda-local next, keeping first as the display name for the LastWaza check.

Third, the end-of-routine figures are read as five separate Score() calls packed into an array. The order differs between tests: the miss test lists TotalScore, ComboBonus, LevelBonus, Exp, Combo, while the bonus test lists LevelBonus, ComboBonus, TotalScore, Exp, Combo. With more tests about to read the same five numbers, I want one helper that returns them in a single fixed order, and the existing expectations rewritten to that order. I am keeping it as repeated Score() calls rather than a local variable, to match how the rest of the file reads the Score component. The helper is private to the test class, so nothing outside relies on it.

With those pieces, the forced right-swipe Theory plays the routine, waits 15 steps as the miss test does so the landing plays out, and then checks three things. The shown mark is "Success_Mark". PlayerPrefs LastWaza equals GetName(skill). The tally is points, 0, 0, points / 10, 1. The zero bonuses and the Exp of a tenth come straight from the miss trace, which gives exactly that shape at combo 1 with no Level saved. For Skoumal_F the expected tally is 100, 0, 0, 10, 1. For Stalder_F it is 150, 0, 0, 15, 1. Under the present lines, neither figure is guaranteed to be checked on a given run. The mark expectation rests on the mark persisting after the routine ends, which the miss test shows for Miss_Mark. With nothing missed after the opening skill, it is probably Success_Mark that remains.

A second Theory covers a gap that FirstSwipes itself suggests: the three opening swipes are "2", "7" and "3", and nothing checks that one skill rejects another's swipe. I pair each skill with the next one in a ring: Skoumal_F with Stalder_F's swipe, Stalder_F with Steineman_F's, and Steineman_F with Skoumal_F's. Each case should show "Miss_Mark" and a tally of all zeros. That follows from the wrong-order test's own claim: a miss leaves Combo at 0 and scores nothing. With no Level and no combo, both bonuses stay at 0, and Exp is a tenth of 0.

The wrong-order test deserves sharpening too. Its name promises that a wrong order, a tap or no swipe scores nothing. Yet after the two PlayRoutine calls it checks only Combo and the mark, and it never plays the case with no swipe at all. I am replacing each Combo check with the full tally of zeros. That still includes Combo 0 and adds TotalScore, the bonuses and Exp, so nothing is loosened. I am also adding a third routine that forces Endo_F and answers with string.Empty. PlayRoutine already hands string.Empty to every window past the end of its list, and the miss test shows that such a window ends in "Miss_Mark". So an empty answer is a fair stand-in for the player doing nothing. The tap case at the end of that test stays as it is, since it checks the live controller mid-routine rather than the finished score.

The bonus side has a similar gap. EndOfRoutineAddsLevelAndComboBonus sets Level to 10, adds 10000 points and sets combo 100, giving 20000 in total with 5000 from each bonus. Nothing checks what happens when no Level is saved, which is the state every other test runs in because the constructor calls PlayerPrefs.DeleteAll. I am adding a test that repeats the same routine without setting Level. The expected tally is 15000, 5000, 0, 1500, 100: a LevelBonus of 0, which the miss trace already shows for an unset Level. The ComboBonus is still 5000, because the existing comment ties that figure to combo 100, and it is probably independent of Level. Exp is then a tenth of 15000. If the combo bonus turns out to depend on the level after all, this test will say so plainly, which is worth knowing. I am not asserting the voice 62 sound there, because I have no grounds to say whether it depends on the level.

I considered the alternative of looping PlayRoutine until every opening skill had shown up through GetNextWaza. That keeps the game's own choice but makes the test's length and outcome depend on chance. It also still cannot pair a skill with a foreign swipe on demand. Forcing through SetNext is deterministic and already established in the file, so I prefer it. The random-path tests stay as they are apart from using the shared table and helper, because they still check something the forced ones do not: that whatever the game picks first is one of the three skills in FirstSwipes. A KeyNotFoundException there would reveal a new opening skill.

The InlineData attributes take Waza values directly, which is legal because enum constants are compile-time constants. Both Theories run in separate class instances, so each case starts from a cleared PlayerPrefs just as the Facts do. Assert.Equal on two int arrays compares element by element, as the existing tests already rely on.

The landing test, LandingIsPickedByComboScanningUpThenDown, and the banner test are untouched. I have no new expected values for them that follow from what is already pinned, and guessing landing thresholds would add noise, not coverage.

The file's header comment names the helpers and says how PlayRoutine works. I am extending it to mention that the Theory cases force the opening skill with SetNext, and that the shared helper reads the end-of-routine figures in one fixed order, so a reader meeting the tally arrays knows which position is which. The comment in the right-swipe test that spells out the points per skill now points at the table, and the traced comment in the miss test stays true as written.

Taken together, every check that existed before still exists, either unchanged or folded into a stricter tally. The three opening skills, the cross-swipe misses, the no-swipe miss and the no-level bonus are now checked on every run.

@@ -2,8 +2,9 @@
  * Plays the game scene through GameScene.Play or GameScene.Build and checks scoring, combo, the
  * result marks, the skill banner, the choice of landing and the end-of-routine bonuses.
  * PlayRoutine answers the command windows from a scripted list. ShownMark and Score read scene
- * objects by name. The constructor clears PlayerPrefs, because saved values such as Level change
- * the bonuses.
+ * objects by name, and Tally reads the end-of-routine figures in one fixed order. The Theory cases
+ * force the opening skill with SetNext, so every first skill is checked on every run. The
+ * constructor clears PlayerPrefs, because saved values such as Level change the bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 			{ Waza.Steineman_F, "3" },
 		};
 
+		/// <summary>The points each of those first skills is worth when it is swiped right.</summary>
+		static readonly Dictionary<Waza, int> FirstPoints = new Dictionary<Waza, int>
+		{
+			{ Waza.Skoumal_F, 100 },
+			{ Waza.Stalder_F, 150 },
+			{ Waza.Steineman_F, 150 },
+		};
+
 		/// <summary>Plays a routine as the example does; the i-th command window gets the i-th answer.</summary>
 		static string PlayRoutine(params Func<WazaController, string>[] windows)
 		{
@@ -47,6 +56,12 @@
 		static Score Score()
 		{
 			return GameObject.Find("Score").GetComponent<Score>();
+		}
+
+		/// <summary>The end-of-routine figures: TotalScore, ComboBonus, LevelBonus, Exp and Combo.</summary>
+		static int[] Tally()
+		{
+			return new[] { Score().TotalScore, Score().ComboBonus, Score().LevelBonus, Score().Exp, Score().Combo };
 		}
 
 		public GameSceneTests()
@@ -74,20 +89,63 @@
 				});
 
 			Assert.Equal(1, combo);
-			// Skoumal_F is worth 100 points and the other two first skills 150.
-			Assert.Equal(asked == Waza.Skoumal_F ? "100" : "150", score);
+			// FirstPoints holds the worth of each first skill: Skoumal_F 100, the other two 150.
+			Assert.Equal(FirstPoints[asked].ToString(), score);
 			Assert.Equal("Success_Mark", mark);
 		}
 
+		[Theory]
+		[InlineData(Waza.Skoumal_F)]
+		[InlineData(Waza.Stalder_F)]
+		[InlineData(Waza.Steineman_F)]
+		public void EachFirstSkillScoresItsOwnPoints(Waza skill)
+		{
+			string first = null;
+			// SetNext forces the skill asked for, so each first skill is checked on every run
+			// rather than whichever one the routine happens to open with.
+			PlayRoutine(wazaController =>
+			{
+				wazaController.SetNext(skill, Waza.Bad_End_1_Front_F);
+				first = wazaController.GetName(skill);
+				return FirstSwipes[skill];
+			});
+			Scene.RunUntil(() => false, 15);
+
+			int points = FirstPoints[skill];
+			Assert.Equal("Success_Mark", ShownMark());
+			Assert.Equal(first, PlayerPrefs.GetString("LastWaza"));
+			// One right swipe: combo 1, no bonuses and Exp a tenth of the points.
+			Assert.Equal(new[] { points, 0, 0, points / 10, 1 }, Tally());
+		}
+
+		[Theory]
+		[InlineData(Waza.Skoumal_F, Waza.Stalder_F)]
+		[InlineData(Waza.Stalder_F, Waza.Steineman_F)]
+		[InlineData(Waza.Steineman_F, Waza.Skoumal_F)]
+		public void AnotherFirstSkillsSwipeIsAMiss(Waza asked, Waza swiped)
+		{
+			// Each first skill takes only its own swipe; the swipe of another first skill is judged
+			// as a miss of the one asked for.
+			PlayRoutine(wazaController =>
+			{
+				wazaController.SetNext(asked, Waza.Bad_End_1_Front_F);
+				return FirstSwipes[swiped];
+			});
+
+			Assert.Equal("Miss_Mark", ShownMark());
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Tally());
+		}
+
 		[Fact]
 		public void MissPlaysTheLandingAndFillsTheScore()
 		{
+			Waza asked = Waza.None;
 			string first = null;
 			string output = PlayRoutine(wazaController =>
 			{
-				Waza next = wazaController.GetNextWaza();
-				first = wazaController.GetName(next);
-				return FirstSwipes[next];
+				asked = wazaController.GetNextWaza();
+				first = wazaController.GetName(asked);
+				return FirstSwipes[asked];
 			});
 			// The condition is never true, so RunUntil simply runs all 15 steps and lets the
 			// landing play out.
@@ -98,11 +156,10 @@
 			Assert.DoesNotContain("Error", output);
 			Assert.Equal("Miss_Mark", ShownMark());
 			Assert.Equal(first, PlayerPrefs.GetString("LastWaza"));
-			int points = first == "Skoumal" ? 100 : 150;
+			int points = FirstPoints[asked];
 			// Traced: a Skoumal miss gives TotalScore 100, no bonuses, Exp 10 (points / 10) and
 			// Combo 1.
-			Assert.Equal(new[] { points, 0, 0, points / 10, 1 },
-				new[] { Score().TotalScore, Score().ComboBonus, Score().LevelBonus, Score().Exp, Score().Combo });
+			Assert.Equal(new[] { points, 0, 0, points / 10, 1 }, Tally());
 			Assert.Equal(0, GameObject.Find("ToResult").transform.localPosition.x);
 		}
 
@@ -150,7 +207,8 @@
 				wazaController.SetNext(Waza.Hop_Turn_F, Waza.Bad_End_1_Front_F);
 				return "2 8";
 			});
-			Assert.Equal(0, Score().Combo);
+			// Nothing scored: no points, no bonuses, no Exp and Combo 0.
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Tally());
 			Assert.Equal("Miss_Mark", ShownMark());
 
 			PlayRoutine(wazaController =>
@@ -158,7 +216,16 @@
 				wazaController.SetNext(Waza.Endo_F, Waza.Bad_End_1_Front_F);
 				return "5";
 			});
-			Assert.Equal(0, Score().Combo);
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Tally());
+			Assert.Equal("Miss_Mark", ShownMark());
+
+			// No swipe at all inside the window is a miss as well.
+			PlayRoutine(wazaController =>
+			{
+				wazaController.SetNext(Waza.Endo_F, Waza.Bad_End_1_Front_F);
+				return string.Empty;
+			});
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Tally());
 			Assert.Equal("Miss_Mark", ShownMark());
 
 			WazaController waza = GameScene.Build();
@@ -204,9 +271,24 @@
 
 			// Traced: 10000 points plus a LevelBonus of 5000 at Level 10 and a ComboBonus of 5000
 			// at combo 100 give 20000. Exp is a tenth of that, 2000.
-			Assert.Equal(new[] { 5000, 5000, 20000, 2000, 100 },
-				new[] { Score().LevelBonus, Score().ComboBonus, Score().TotalScore, Score().Exp, Score().Combo });
+			Assert.Equal(new[] { 20000, 5000, 5000, 2000, 100 }, Tally());
 			Assert.Contains("Sound: voice 62", output);
+		}
+
+		[Fact]
+		public void EndOfRoutineWithoutALevelAddsOnlyTheComboBonus()
+		{
+			// The constructor has cleared PlayerPrefs, so Level is unset and earns no bonus. The
+			// combo bonus still comes from combo 100, as in the routine above.
+			PlayRoutine(wazaController =>
+			{
+				wazaController.AddScore(10000);
+				wazaController.SetCombo(100);
+				return string.Empty;
+			});
+
+			// 10000 points and a ComboBonus of 5000 give 15000, and Exp is a tenth of that, 1500.
+			Assert.Equal(new[] { 15000, 5000, 0, 1500, 100 }, Tally());
 		}
 	}
 }
